When saving a holiday change fails, the change stays in the override set held in memory. The next save that succeeds then stores it as well, although the user was told it went wrong. After a failed save, the set should be as it was before the action, and the error should still surface. This applies to removing a built-in holiday, deleting or renaming a custom one, moving a removed holiday back, and resetting the selected country. If the save succeeds and only the reload afterwards fails, the change must stay. Code that already triggers a save must keep working unchanged.

The holiday actions all share one pattern: they change the shared overrides object first and call Server_SaveAsync second. Server_SaveAsync sends that complete object through API.HolidayOverridesSave and then calls Server_LoadYear. There is no step between the two that deals with a save that throws. The exception simply travels up to the catch in the action, and the change that was made just before stays where it is.

That matters because the request carries the whole set and not a single change. A removal that failed at one moment goes out again with the next action that happens to succeed, even if that action concerns a different holiday. The user has been through an error, has probably decided to leave the matter alone, and still ends up with the change stored. For a company calendar that is an unpleasant surprise, since nothing announces it.

Take a country whose list holds three overrides A, B and C, and let the user move B back. Under the present lines Tiles_Moved calls Remove and the list becomes A, C. If the save throws, the list stays A, C. When the user later renames A and that save works, the server receives A and C, so B is gone without a second request from the user. With the new lines B is taken out at index 1, the save throws, and B goes back in at index 1, so the list is A, B, C again and the later save sends all three.

Renaming has its own version of the problem. Suppose a custom holiday is called Founders Day and the user types Company Day with a space on each side. Today existing.Name becomes Company Day after trimming and keeps that value when the save fails. The tile still stands for the holiday under its old name, and ToolOverride looks the override up by name, so a further click on that tile probably finds nothing and ends without a word. With the old name put back, the override reads Founders Day again and the tile keeps working.

The way I want to solve this is to let the code that makes a change also say how to take it back. Server_SaveAsync gets an optional undo action. It runs that action only when HolidayOverridesSave throws, and then rethrows with a bare throw, so the catch in each action receives the same exception as before. The error path the user knows is therefore untouched, and the set is already restored by the time the error is handled.

The obvious alternative is to fetch the overrides again after a failure. It would cover every caller at once, but it asks for a second answer from a server that has just failed to give the first one, and the most likely cause of a failed save is a lost connection. In that case the reload fails too and the stale change remains. Copying the whole set before each change would also work without a server, but it needs a deep copy of Holidays and everything beneath it, which is a lot of machinery for reversing one entry or one name.

The reload has to stay outside the protected part. Server_SaveAsync does two things, and if the save succeeds while Server_LoadYear throws, the server already holds the change. Undoing it locally at that point would make the memory wrong in the opposite direction, and the next save would revert something that was stored properly. So the try block covers HolidayOverridesSave alone, and a failure in the reload only propagates.

Adding an override occurs twice in these actions and removing one occurs three times, so I give each a small method that makes the change and saves it with the matching undo. For an addition the undo removes the same override from the same list. For a removal I look up the index first, remove at that index, and insert there on failure. I cap the index at the current list length, because another action could shorten the list while the save is pending. If the override is not in the list at all, nothing is removed, the save still runs as it does now, and the undo does nothing.

Both methods hold on to the list they changed instead of looking it up again when they undo. The user might select another country while the request is running, and a fresh lookup through selectedCountry would then put the entry back into the wrong list. One trace can remain: GetOrCreate probably adds a country entry when there is none, and undoing an addition leaves that entry with an empty list. Deleting the last override of a country already leaves an empty list today, so this is no new state for the set.

Resetting the country removes a whole entry, so its undo differs. Normally it adds the entry back to Countries. If another action has created a new entry for the same country in the meantime, a second entry with the same code would hide one of the two from Find, so in that case I insert the old overrides at the front of the new entry. I keep local references to the set and the country code for the same reason as above. The restored entry may end up at the end of Countries, which should be harmless because entries are looked up by code.

In Tiles_Weekly the two branches currently meet at one shared save at the end. They need different undo steps, so each branch now saves for itself and the shared call goes away, along with the comment that describes it. Tiles_Fixed changes in the same way: the rename and the deletion each save within their own branch. Nothing is saved twice, since the common call at the bottom is gone in both methods.

Other parts of the screen call Server_SaveAsync with no arguments, and that has to go on compiling. Because the parameter is optional, those calls behave exactly as they do now, which also means that a failure there still leaves their change in memory. They can pass an undo of their own later; I keep this step to the actions in question.

One case has no clean answer. If the server stores the change but the response is lost, the client sees a failure and takes the change back, and a later save would then overwrite what the server holds. I accept that, because the set then follows what the user was told. The approach also relies on a failed save surfacing as an exception. That is probably so, since the result of HolidayOverridesSave is ignored today, but it is worth checking.

A test needs an API stand-in whose save can be made to throw. It should pin down that a failed removal leaves the order A, B, C intact, that a failed rename leaves the old name, that a failed addition leaves no extra override, and that a failed reset still finds the country with all its overrides. A second group should let the save succeed and the year reload throw, and check that the change is kept. In every one of these cases the original exception has to reach the caller.

@@ -160,18 +160,57 @@
         Tiles_ShowYear();
     }
 
-    // Save the overrides to the server.
-    private async Task Server_SaveAsync()
-    {
-        // Sends the complete overrides object, not a single change, then reloads so the list shows
-        // what the server now returns.
-        await API.HolidayOverridesSave(new()
-        {
-            Token = Token,
-            Holidays = overrides
+    // Save the overrides to the server. The undo action takes the caller's change back out of the
+    // shared overrides object when the save fails.
+    private async Task Server_SaveAsync(Action? undo = null)
+    {
+        // Sends the complete overrides object, not a single change, so a change whose save failed
+        // must not stay in it, or the next successful save would store it as well.
+        try
+        {
+            await API.HolidayOverridesSave(new()
+            {
+                Token = Token,
+                Holidays = overrides
+            });
+        }
+        catch
+        {
+            // The caller still receives the exception.
+            undo?.Invoke();
+            throw;
+        }
+
+        // Reloads so the list shows what the server now returns. This stays outside the try block,
+        // because a failed reload does not mean that the save failed.
+        await Server_LoadYear();
+    }
+
+    // Add an override to the selected country and save. A failed save takes it out again.
+    private async Task Server_SaveAddedAsync(HolidayOverride o)
+    {
+        // The list is kept for the undo, because the selected country may change during the save.
+        var list = overrides.GetOrCreate(selectedCountry).Overrides;
+        list.Add(o);
+
+        await Server_SaveAsync(() => list.Remove(o));
+    }
+
+    // Remove an override of the selected country and save. A failed save puts it back in place.
+    private async Task Server_SaveRemovedAsync(HolidayOverride o)
+    {
+        var list = overrides.GetOrCreate(selectedCountry).Overrides;
+        var index = list.IndexOf(o);
+
+        if (index >= 0)
+            list.RemoveAt(index);
+
+        await Server_SaveAsync(() =>
+        {
+            // The list may have become shorter during the save, so the index is capped.
+            if (index >= 0)
+                list.Insert(Math.Min(index, list.Count), o);
         });
-
-        await Server_LoadYear();
     }
     #endregion
 
@@ -431,7 +470,7 @@
 
                 // The new override copies weekday, name and region, so ToolRecurring lists it as a
                 // yellow tile whenever its region is unset or equals the selected one.
-                overrides.GetOrCreate(selectedCountry).Overrides.Add(new()
+                await Server_SaveAddedAsync(new()
                 {
                     Kind = HolidayOverrideKind.RemoveWeekly,
                     Weekday = o.Date.DayOfWeek,
@@ -454,11 +493,8 @@
                 if (r?.Value is not string)
                     return;
 
-                overrides.GetOrCreate(selectedCountry).Overrides.Remove(c);
-            }
-
-            // Shared by both branches; cancelled dialogs return earlier and never reach the save.
-            await Server_SaveAsync();
+                await Server_SaveRemovedAsync(c);
+            }
         }
         catch (Exception ex)
         {
@@ -479,7 +515,7 @@
                 if (r?.Value is not string)
                     return;
 
-                overrides.GetOrCreate(selectedCountry).Overrides.Add(new()
+                await Server_SaveAddedAsync(new()
                 {
                     Date = o.Date,
                     Kind = HolidayOverrideKind.Remove,
@@ -487,8 +523,6 @@
                     Region = o.Region
                 });
 
-                await Server_SaveAsync();
-
                 // Returns here so the custom-holiday handling below never runs for a built-in
                 // holiday.
                 return;
@@ -523,14 +557,17 @@
                 if (string.IsNullOrWhiteSpace(name))
                     return;
 
+                // A failed save puts the old name back, because ToolOverride matches the tile that
+                // is still on screen by that name.
+                var previous = existing.Name;
                 existing.Name = name.Trim();
+
+                await Server_SaveAsync(() => existing.Name = previous);
             }
             else
             {
-                overrides.GetOrCreate(selectedCountry).Overrides.Remove(existing);
-            }
-
-            await Server_SaveAsync();
+                await Server_SaveRemovedAsync(existing);
+            }
         }
         catch (Exception ex)
         {
@@ -551,9 +588,7 @@
             if (result?.Value is not string)
                 return;
 
-            overrides.GetOrCreate(selectedCountry).Overrides.Remove(o);
-
-            await Server_SaveAsync();
+            await Server_SaveRemovedAsync(o);
         }
         catch (Exception ex)
         {
@@ -670,8 +705,21 @@
             if (!await uiDialog_Confirm.Show(loc_prompt_overrides.GetText(null, [bbLocParam.Text(ToolCountryText(selectedCountry))])))
                 return;
 
-            overrides.Countries.Remove(country);
-            await Server_SaveAsync();
+            // Kept for the undo, because both fields may change during the save.
+            var set = overrides;
+            var code = selectedCountry;
+
+            set.Countries.Remove(country);
+
+            // A failed save brings the entry back. If a new entry for the country was created in
+            // the meantime, the old overrides join it, so that the country never has two entries.
+            await Server_SaveAsync(() =>
+            {
+                if (set.Find(code) is { } entry)
+                    entry.Overrides.InsertRange(0, country.Overrides);
+                else
+                    set.Countries.Add(country);
+            });
         }
         catch (Exception ex)
         {
